Each `_APPSETTINGVALUE` property gets its visibility rule only because its full key is spelled out beside the setting it belongs to. A companion key nobody has listed, such as one for the queue name or the blob path, gets no rule at all, so it probably shows for every trigger type. Any `_APPSETTINGVALUE` key without a rule of its own should follow the rule of the setting it is named after. The keys handled today must keep their present rules, including the schedule pair, and unrelated unknown keys must still get none.

`GetVisibleResolver` is a switch over literal property names. Settings such as `AZURE_FUNCTIONS_QUEUE_CONNECTION` and `AZURE_FUNCTIONS_COSMOSDB_DATABASE` each sit next to a second label with the same name plus `_APPSETTINGVALUE`, and both labels return the same resolver. The relation between a setting and its value is a naming convention, but the code only knows it as pairs of strings typed by hand. Anything not typed falls to the default branch, which returns null.

That makes the convention easy to break quietly. If a definition gains `AZURE_FUNCTIONS_BLOB_STORAGE_PATH_APPSETTINGVALUE`, the switch answers null today, although `AZURE_FUNCTIONS_BLOB_STORAGE_PATH` answers `TriggerTypeVisibleResolver.Blob`. A null resolver probably means the framework shows the property unconditionally, so a blob value would appear on a timer function. I still have to check that reading of null against the framework, but either way the companion does not follow its setting.

I could add more labels for the missing companions, but that only extends the list that causes the trouble, and I would be guessing which ones will ever be defined. Stripping the suffix before the switch is tempting too, and it is wrong here: `AZURE_FUNCTIONS_SCHEDULE_TIME_APPSETTINGVALUE` would turn into `AZURE_FUNCTIONS_SCHEDULE_TIME` and receive `ScheduleTimeFormatVisibleResolver.TimeValue` instead of `AppSettingValuePair`. So the literal labels have to win, and the convention belongs in the default branch, as a fallback for keys that nothing else claims.

In that branch I ask a small helper, `GetAppSettingOwner`, for the name left once the suffix is gone. If there is one, I call `GetVisibleResolver` again with it; if not, the answer stays null. Going back through the same method means the companion gets the very resolver object its setting gets, with no second table to keep in step. With the fallback in place, the literal companion labels for the queue, service bus, CosmosDB and blob connections and for the CosmosDB databases and containers are redundant, so I drop them and let the rule carry them. The schedule label stays, with a comment saying why, because it looks like the next candidate for tidying.

Working through some values: `AZURE_FUNCTIONS_QUEUE_CONNECTION_APPSETTINGVALUE` gives `TriggerTypeVisibleResolver.Queue` now through its own label, and gives the same afterwards by way of `AZURE_FUNCTIONS_QUEUE_CONNECTION`. `AZURE_FUNCTIONS_QUEUE_NAME_APPSETTINGVALUE` gives null now and `TriggerTypeVisibleResolver.Queue` afterwards. The schedule value key matches its label in both cases and gives `AppSettingValuePair`.

The default branch is also where a null name ends up, since a switch on a null string simply matches no case. That returns null today, so the helper has to test for null before it looks at the suffix, or the method would start throwing. A key that is nothing but the suffix leaves an empty string, which matches no label and gives null. A doubled suffix is peeled one layer at a time; each call gets a shorter string, so the recursion always ends. I compare ordinally, because these are identifiers, and a lower-case suffix should not match when the labels themselves are case-sensitive.

The visible difference for a caller is confined to keys that end in the suffix, have no label and belong to a setting that has a rule: they get that rule where they got null. The comment above the switch says matching is by exact key, and the one in the default branch says unlisted keys get nothing. Both would become false, so both need new wording.

Tests should pin that every companion key whose label goes away returns the same instance as its setting, that the schedule value key still returns `AppSettingValuePair` rather than `TimeValue`, and that an unlisted companion such as the one for the blob path now resolves. They should also cover a null name, the bare suffix, and an unknown name carrying the suffix, all of which give null.

@@ -73,8 +73,10 @@
 		}
 		public IVisibleResolver GetVisibleResolver(string propName)
 		{
-			// Matching is by exact key, and the returned resolver then decides visibility from the
-			// current bag. Example: with trigger type "timer" and schedule format "timevalue",
+			// Matching is by exact key first. An app setting value key without a case of its own
+			// then follows the setting it is named after (see the default case). The returned
+			// resolver decides visibility from the current bag.
+			// Example: with trigger type "timer" and schedule format "timevalue",
 			// SCHEDULE_TIME resolves to visible and both schedule app setting keys resolve to
 			// hidden.
 			switch (propName)
@@ -85,14 +87,15 @@
 					return TriggerTypeVisibleResolver.Timer;
 				case "AZURE_FUNCTIONS_SCHEDULE_TIME":
 					return ScheduleTimeFormatVisibleResolver.TimeValue;
-				// Name and value share one rule, so they appear and disappear together.
+				// Name and value share one rule, so they appear and disappear together. The value
+				// key must stay listed: without its own case it would follow SCHEDULE_TIME, which
+				// is shown for the other schedule format.
 				case "AZURE_FUNCTIONS_SCHEDULE_TIME_APPSETTINGNAME":
 				case "AZURE_FUNCTIONS_SCHEDULE_TIME_APPSETTINGVALUE":
 					return ScheduleTimeFormatVisibleResolver.AppSettingValuePair;
 				case "AZURE_FUNCTIONS_QUEUE_NAME":
 					return TriggerTypeVisibleResolver.Queue;
 				case "AZURE_FUNCTIONS_QUEUE_CONNECTION":
-				case "AZURE_FUNCTIONS_QUEUE_CONNECTION_APPSETTINGVALUE":
 					return TriggerTypeVisibleResolver.Queue;
 				// The type selector shows under servicebus. The queue name then needs type
 				// "queue", while topic and subscription need "topic".
@@ -104,7 +107,6 @@
 				case "AZURE_FUNCTIONS_SERVICEBUS_SUBSCRIPTIONNAME":
 					return ServiceBusTypeVisibleResolver.serviceBusTopic;
 				case "AZURE_FUNCTIONS_SERVICEBUS_CONNECTION":
-				case "AZURE_FUNCTIONS_SERVICEBUS_CONNECTION_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_SERVICEBUS_ISSESSIONENABLED":
 					return TriggerTypeVisibleResolver.ServiceBus;
 				// Uses the inverted rule: visible for every trigger type except "http".
@@ -138,21 +140,14 @@
 					return GAMConnectionKeyVisibleResolver.http;
 				// CosmosDB, blob and event grid keys each depend on the trigger type alone.
 				case "AZURE_FUNCTIONS_COSMOSDB_CONNECTION":
-				case "AZURE_FUNCTIONS_COSMOSDB_CONNECTION_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_COSMOSDB_DATABASE":
-				case "AZURE_FUNCTIONS_COSMOSDB_DATABASE_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_COSMOSDB_CONTAINER":
-				case "AZURE_FUNCTIONS_COSMOSDB_CONTAINER_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_CONNECTION":
-				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_CONNECTION_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_DATABASE":
-				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_DATABASE_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_CONTAINER":
-				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_CONTAINER_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_COSMOSDB_LEASE_CONTAINER_PREFIX":
 					return TriggerTypeVisibleResolver.CosmosDB;
 				case "AZURE_FUNCTIONS_BLOB_STORAGE_CONNECTION":
-				case "AZURE_FUNCTIONS_BLOB_STORAGE_CONNECTION_APPSETTINGVALUE":
 				case "AZURE_FUNCTIONS_BLOB_STORAGE_PATH":
 					return TriggerTypeVisibleResolver.Blob;
 				case "AZURE_FUNCTIONS_EVENTGRID_SCHEMA":
@@ -160,11 +155,28 @@
 				// The batch flag shares the servicebus rule with the servicebus keys listed above.
 				case "AZURE_FUNCTIONS_SERVICEBUS_ISBATCH":
 					return TriggerTypeVisibleResolver.ServiceBus;
-				// Unlisted keys, such as the trigger type itself, get no visible resolver from
-				// this factory.
+				// An unlisted app setting value key takes the rule of its setting. Other unlisted
+				// keys, such as the trigger type itself, get no visible resolver from this
+				// factory.
 				default:
-					return null;
+					string ownerPropName = GetAppSettingOwner(propName);
+					return ownerPropName == null ? null : GetVisibleResolver(ownerPropName);
 			}
+		}
+
+		private const string AppSettingValueSuffix = "_APPSETTINGVALUE";
+
+		/// <summary>
+		/// Returns the key of the setting that an app setting value key is named after, or null
+		/// when the property name is null or does not end with the app setting value suffix.
+		/// </summary>
+		private static string GetAppSettingOwner(string propName)
+		{
+			if (propName == null || !propName.EndsWith(AppSettingValueSuffix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return propName.Substring(0, propName.Length - AppSettingValueSuffix.Length);
 		}
 	}
 }
